The three leaderboard contracts (race times, skill and driver rankings) each split their rows between a short top list and a window of further rows. Nothing on them lets a caller ask "where is this player?" or "who holds rank N?". Every caller has to walk both lists itself and decide what to do when the window overlaps the top list. Each leaderboard should answer those questions directly. The answers must take ranks from the rankings the rows carry, must not list a player twice, and must leave the stored and wire format untouched.

Today BestRaceTimes, SkillRankings and DriverRankings are plain data holders. Each has a Top3 list, a TheRest list and a TheRestRangeStart integer, and BestRaceTimes also has a RaceId. Their constructors fill both lists with empty lists, and that is all the behaviour they have. Any question about the leaderboard as a whole has to be answered outside the class, by code that iterates Top3, then TheRest, and compares fields. The rest of the program builds items of all three kinds in several places, in friends lists, caches and the server stub. That makes it likely that such loops already exist in more than one place, each with its own handling of the corners.

The need comes from the shape the file itself describes: "a short top list plus a window of further entries". Two lists together make one leaderboard. Nothing ties them together, so the question "which row belongs to player X" has no single home. The same holds for "which row is rank N". It matters most for the local player, who may be in the top three, in the window, or in neither.

I want three lookups on each leaderboard. The first enumerates all rows in order. The second finds a row by player id. The third finds a row by rank. Because the three classes have the same shape but unrelated item types, the logic belongs in one shared static helper that is generic over the item type. It takes a selector for the player id and one for the ranking. Each class then has three short methods that pass its own lists and its own field names: TimeRanking, SkillRanking or DriverRanking. This keeps the duplication down to a few delegating lines. An interface on the item types would be the other option the code suggests, but it would touch three contract classes for no gain. Selectors keep the items exactly as they are.

The key decision is where a rank comes from. One tempting reading is that TheRestRangeStart gives the rank of the first row of TheRest, so rank N would sit at index N minus TheRestRangeStart. But nothing in these lines says whether TheRestRangeStart is zero-based, one-based, a rank, or an offset into some server-side list. Every item type carries its own ranking field, though. So the lookup reads the ranking from the row and never infers it from position or from TheRestRangeStart. That way it cannot be off by one against the server's convention.

The next question is overlap between the two lists. If the server's window happens to start at the top, the same player may appear in Top3 and in TheRest. Enumeration therefore keeps a HashSet of player ids already yielded and skips a row whose id was seen. Because Top3 is walked first, the Top3 row wins. Rows with a null player id cannot be compared, so they are always yielded rather than collapsed into one. Null lists and null rows are passed over, because a caller may have replaced a list with null after construction, and the lookups should then behave as if it were empty. The constructors keep filling the lists, so this is only tolerance, not a change of contract.

For the rank lookup I reject any rank below 1. The server stub numbers driver rankings as i + 1, so rankings probably start at 1. An item whose ranking was never set reads back as 0, because none of the ranking fields has a DefaultValue. Without the guard, FindByRank(0) would return whichever row happened to lack a ranking, which is wrong. For the player lookup, a null playerId matches nothing, again so that rows without an id are never returned by accident.

These additions are methods, not properties, and carry no ProtoMember attributes. protobuf-net therefore ignores them: the wire layout, the member numbers and the defaults described in the header stay exactly as they are. The precompiled serializer constructs these types through their parameterless constructors and sets the ProtoMember properties. It is unaffected because no constructor and no serialized member changes. I also avoid member names that protobuf-net treats by convention, such as ShouldSerialize or Specified suffixes. AllEntries is a method so that it can never be mistaken for data.

Only one import is new. The selectors are Func delegates, so the file needs using System. HashSet comes from System.Collections.Generic, which is already imported. The helper is internal and static, sits in the file next to the contracts it serves, and does not take part in serialization.

Comments have to follow. The file header already says the three leaderboards share one shape, so it should also say they share these lookups and that ranks come from the rows. The BestRaceTimes summary and the SkillRankings summary get a sentence on the new lookups. DriverRankings has no summary at all today, so it gets one that describes its shape and its lookups in the same words as its siblings.

Take a SkillRankings example. Top3 holds players p1, p2 and p3 with SkillRanking 1, 2 and 3. TheRest holds p1 with ranking 1 and p7 with ranking 7, because the window overlaps the top. Today a caller that looks for p7 must write its own loop over both lists. A naive "list everyone" loop shows p1 twice. With the change, AllEntries yields p1, p2, p3 and p7 in that order, and the second p1 row is skipped. FindByPlayerId("p7") returns the TheRest row, and FindByRank(2) returns p2's row from Top3.

A second example covers the unset case. A DriverRankings has Top3 empty and TheRest holding one row for p9 whose DriverRanking was never set, so it reads as 0. FindByRank(0) returns null and so does FindByRank(-1), while FindByPlayerId("p9") returns the row. FindByPlayerId(null) returns null. If the caller had set Top3 to null, AllEntries still yields the p9 row and does not throw.

Nothing else in the file has to change. CareerData, CupNodeStatus, PlayerData and the item classes keep their members, numbers, defaults and constructors. Every existing construction of these types, whether by object initialiser, by the five-argument PlayerData constructor or by the serializer, compiles and behaves as before.

A test should pin down several things. Top3 rows come before TheRest rows in AllEntries. A player present in both lists appears once, taken from Top3. Rows with null player ids are all kept. FindByRank matches the row's own ranking field and not its index, so a TheRest row with ranking 12 at index 0 is found by 12 and not by 1. Ranks below 1 return null, and null lists are treated as empty. A round trip through the serializer should still produce identical bytes for an instance before and after these methods are called, which confirms that the lookups do not touch the wire.

@@ -4,8 +4,10 @@
  * identity of its property, so numbers must stay fixed while names may change. Constructors fill
  * every collection with an empty one. They also put -1 into each rating whose DefaultValue is -1,
  * so the in-memory default and the wire default agree. The three leaderboard types share one
- * shape: a short top list plus a window of further entries.
+ * shape: a short top list plus a window of further entries. They also share lookups of a row by
+ * player id or by rank. Those lookups read each row's own ranking and are not part of the wire format.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -114,7 +116,75 @@
 }
 
 /// <summary>
+/// Lookups shared by BestRaceTimes, SkillRankings and DriverRankings. Each row carries its own
+/// ranking, so a rank is read from the row and never worked out from the row's position or from
+/// TheRestRangeStart.
+/// </summary>
+internal static class LeaderboardLookup
+{
+    /// <summary>
+    /// Yields the rows of top and then the rows of rest. A row whose player id has already been
+    /// yielded is skipped, so a window that overlaps the top list does not list a player twice.
+    /// Rows without a player id are always yielded. Null lists and null rows are passed over.
+    /// </summary>
+    public static IEnumerable<T> Entries<T>(List<T> top, List<T> rest, Func<T, string> playerIdOf)
+        where T : class
+    {
+        HashSet<string> seen = new HashSet<string>();
+        foreach (List<T> list in new[] { top, rest })
+        {
+            if (list == null)
+                continue;
+            foreach (T item in list)
+            {
+                if (item == null)
+                    continue;
+                string id = playerIdOf(item);
+                if (id != null && !seen.Add(id))
+                    continue;
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first row, in the order of Entries, whose player id equals playerId, or null. A null
+    /// playerId matches nothing.
+    /// </summary>
+    public static T FindByPlayerId<T>(List<T> top, List<T> rest, Func<T, string> playerIdOf, string playerId)
+        where T : class
+    {
+        if (playerId == null)
+            return null;
+        foreach (T item in Entries(top, rest, playerIdOf))
+        {
+            if (playerIdOf(item) == playerId)
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first row, in the order of Entries, whose ranking equals rank, or null. Rankings start
+    /// at 1 and an unset ranking reads back as 0, so a rank below 1 matches nothing.
+    /// </summary>
+    public static T FindByRank<T>(List<T> top, List<T> rest, Func<T, string> playerIdOf, Func<T, int> rankOf, int rank)
+        where T : class
+    {
+        if (rank < 1)
+            return null;
+        foreach (T item in Entries(top, rest, playerIdOf))
+        {
+            if (rankOf(item) == rank)
+                return item;
+        }
+        return null;
+    }
+}
+
+/// <summary>
 /// A race's leaderboard: the top three, and a window of the rest starting at TheRestRangeStart.
+/// A row can be looked up by player id or by its TimeRanking across both lists.
 /// </summary>
 [ProtoContract]
 public class BestRaceTimes
@@ -136,6 +206,30 @@
     /// the server sends none.
     /// </summary>
     [ProtoMember(4)] public int TheRestRangeStart { get; set; }
+
+    /// <summary>
+    /// The rows of Top3 and then of TheRest, with a player already listed left out the second time.
+    /// </summary>
+    public IEnumerable<BestRaceTimesItem> AllEntries()
+    {
+        return LeaderboardLookup.Entries(Top3, TheRest, item => item.PlayerId);
+    }
+
+    /// <summary>
+    /// The row of the given player in either list, or null if the player is in neither.
+    /// </summary>
+    public BestRaceTimesItem FindByPlayerId(string playerId)
+    {
+        return LeaderboardLookup.FindByPlayerId(Top3, TheRest, item => item.PlayerId, playerId);
+    }
+
+    /// <summary>
+    /// The row whose TimeRanking equals rank, or null if no row in either list holds it.
+    /// </summary>
+    public BestRaceTimesItem FindByRank(int rank)
+    {
+        return LeaderboardLookup.FindByRank(Top3, TheRest, item => item.PlayerId, item => item.TimeRanking, rank);
+    }
 }
 
 /// <summary>
@@ -155,7 +249,7 @@
 
 /// <summary>
 /// The skill leaderboard. It is shaped like BestRaceTimes but has no race id, and TheRestRangeStart
-/// plays the same role.
+/// plays the same role. Rows are looked up the same way, by player id or by SkillRanking.
 /// </summary>
 [ProtoContract]
 public class SkillRankings
@@ -169,6 +263,30 @@
     [ProtoMember(1)] public List<SkillRankingsItem> Top3 { get; set; }
     [ProtoMember(2)] public List<SkillRankingsItem> TheRest { get; set; }
     [ProtoMember(3)] public int TheRestRangeStart { get; set; }
+
+    /// <summary>
+    /// The rows of Top3 and then of TheRest, with a player already listed left out the second time.
+    /// </summary>
+    public IEnumerable<SkillRankingsItem> AllEntries()
+    {
+        return LeaderboardLookup.Entries(Top3, TheRest, item => item.PlayerId);
+    }
+
+    /// <summary>
+    /// The row of the given player in either list, or null if the player is in neither.
+    /// </summary>
+    public SkillRankingsItem FindByPlayerId(string playerId)
+    {
+        return LeaderboardLookup.FindByPlayerId(Top3, TheRest, item => item.PlayerId, playerId);
+    }
+
+    /// <summary>
+    /// The row whose SkillRanking equals rank, or null if no row in either list holds it.
+    /// </summary>
+    public SkillRankingsItem FindByRank(int rank)
+    {
+        return LeaderboardLookup.FindByRank(Top3, TheRest, item => item.PlayerId, item => item.SkillRanking, rank);
+    }
 }
 
 [ProtoContract]
@@ -190,6 +308,10 @@
     [ProtoMember(5)] public int SkillRanking { get; set; }
 }
 
+/// <summary>
+/// The driver leaderboard, shaped like SkillRankings. Rows are looked up by player id or by
+/// DriverRanking across both lists.
+/// </summary>
 [ProtoContract]
 public class DriverRankings
 {
@@ -202,6 +324,30 @@
     [ProtoMember(1)] public List<DriverRankingsItem> Top3 { get; set; }
     [ProtoMember(2)] public List<DriverRankingsItem> TheRest { get; set; }
     [ProtoMember(3)] public int TheRestRangeStart { get; set; }
+
+    /// <summary>
+    /// The rows of Top3 and then of TheRest, with a player already listed left out the second time.
+    /// </summary>
+    public IEnumerable<DriverRankingsItem> AllEntries()
+    {
+        return LeaderboardLookup.Entries(Top3, TheRest, item => item.PlayerId);
+    }
+
+    /// <summary>
+    /// The row of the given player in either list, or null if the player is in neither.
+    /// </summary>
+    public DriverRankingsItem FindByPlayerId(string playerId)
+    {
+        return LeaderboardLookup.FindByPlayerId(Top3, TheRest, item => item.PlayerId, playerId);
+    }
+
+    /// <summary>
+    /// The row whose DriverRanking equals rank, or null if no row in either list holds it.
+    /// </summary>
+    public DriverRankingsItem FindByRank(int rank)
+    {
+        return LeaderboardLookup.FindByRank(Top3, TheRest, item => item.PlayerId, item => item.DriverRanking, rank);
+    }
 }
 
 /// <summary>
